The first onboarding step passes any language index straight to the language service. A picker reports -1 when its selection is cleared or its items are replaced. A stored language may also point past the end of the list that is offered. In both cases the app is asked to switch to a language that does not exist, and the translations are refreshed for it.

An index outside the offered languages should never reach the language service. At start-up, an unusable stored index should fall back to the first offered language. When no languages are offered, nothing should be selected. At runtime, an invalid selection should leave the current language in place, and the view should show it again.

Today the `SelectedLanguage` setter has exactly one condition: it returns early when the new value equals `_selectedLanguage`. Every other integer is stored and `OnPropertyChanged(nameof(SelectedLanguage))` is raised. The override turns that into `SetAppLanguage()`, which calls `_languageService.SetCurrentLanguage(SelectedLanguage)` and then invokes `OnboardingPageViewModel.UpdateTranslations`. Nothing compares the index with `Languages`, although `Languages` is the list the user actually chooses from.

There are two ways a bad index gets in. The first is the constructor. It sets `_selectedLanguage` to -1 and then assigns `SelectedLanguage = _languageService.GetCurrentLanguage()` before `Languages` has even been built. So the stored language is applied without any way to check it against the list. If the service reports index 4 while only three names are offered, the field is -1, 4 differs, and `SetCurrentLanguage(4)` is called. The picker bound to `SelectedLanguage` then has nothing to highlight.

The second way is the view. A picker bound two-way to `SelectedLanguage` writes -1 back when its selection is cleared, and probably also when its item source is reset. With the present setter, that -1 differs from the stored index, so it is stored. `SetCurrentLanguage(-1)` is called, and `UpdateTranslations` runs for a language that does not exist. What the service does with -1 has to be checked, but no outcome of that call is one I want. Either it throws, or it silently picks something, or it leaves the resources half updated.

I want one rule that both paths share: an index is usable only if it names an entry in `Languages`. That means it is at least 0 and below `Languages.Count`. I'll put that in a small private predicate so that the setter, the constructor's fallback and `SetAppLanguage` all ask the same question. The predicate also treats a null `Languages` as "no valid index". That case can only arise if someone sets the property before the collection exists.

The constructor needs its steps reordered. The collection is copied from `_languageService.Languages` first, and then the stored index is resolved against it. The comment that the copy is taken once stays true, and I extend it to say why the copy now comes first. For the fallback I considered two choices. One is to leave the field at -1 and select nothing. The other is to pick the first language. Leaving nothing selected would keep the app in whatever unknown state the service is in and show an empty picker on the very first screen, so I choose the first language. The exception is an empty list, where the only honest answer is -1. When the resolved value is -1 and the field is also -1, the existing equality check returns early, so the service is not called at all. That matches the goal.

The comment on `_selectedLanguage = -1` currently claims that the next assignment differs "whenever the current language value is not -1". After the change, the value assigned there is always either a valid index or -1. So the comment should say that any valid resolved index differs from the starting -1, and that the setter therefore raises a change and `SetAppLanguage` reapplies it. The existing behaviour for a valid stored index stays the same: with three languages and a stored 1, the constructor still ends with `SetCurrentLanguage(1)` and a translation refresh, exactly as now.

In the setter I keep the equality check first, so reselecting the current language is still a no-op, as the existing comment says. After it comes the new check. For an invalid value I don't store anything, and I must not call the overridden `OnPropertyChanged`. That override would route straight back into `SetAppLanguage`. But staying completely silent leaves the picker showing "no selection" while the view model still holds, say, 2. So I raise `base.OnPropertyChanged(nameof(SelectedLanguage))` directly. The binding then reads the unchanged getter and shows the current language again, and none of the side effects in the override run. Reading the value back yields a valid index equal to the field, so even if the view writes it back, the equality check ends it. There is no loop.

I also considered clamping an out-of-range value into the list instead of rejecting it. For example, 5 would become the last entry. That would quietly switch the app to a language the user never chose, which is worse than keeping the one they have. Clamping makes sense only at start-up, where there is no previous choice to keep, and that is why the fallback lives in the constructor and not in the setter.

`SetAppLanguage` gets a guard of its own. The setter stores only valid indexes, and the constructor passes either a valid index or -1 (which is never stored). So the guard should never fire today. It is cheap, though, and it keeps the promise that the service is never asked for an index the list cannot hold, even if a later change raises the notification some other way. When it returns early, the translation callback is skipped as well. That is right, because nothing changed.

Two examples with three offered languages show the effect. First, the service reports 4. Today the constructor calls `SetCurrentLanguage(4)` and leaves `SelectedLanguage` at 4. With the change it resolves to 0, calls `SetCurrentLanguage(0)`, and `SelectedLanguage` reads 0. Second, after start-up at 2, the picker writes -1. Today `_selectedLanguage` becomes -1, `SetCurrentLanguage(-1)` runs and the translations refresh. With the change `_selectedLanguage` stays 2, the service and `UpdateTranslations` are not touched, and a plain change notification makes the picker show index 2 again.

Callers will notice a few things. `SelectedLanguage` no longer accepts out-of-range values: the getter keeps returning the previous index. At start-up, a stored index outside the list becomes 0, or -1 when the list is empty, and language 0 is applied to the app. `Languages` is now populated before the language is selected, so a change notification for `SelectedLanguage` raised during construction already sees the full list. The other two settings, high contrast and accessibility buttons, are untouched, and so are their constructor restore and their handling in the override. The file's header comment gains one sentence stating the new rule, so the description of the class stays accurate.

A test should build the view model with a language service stub that offers three names. One case has `GetCurrentLanguage` return 4: assert that `SetCurrentLanguage` was called once with 0 and that `SelectedLanguage` is 0. A second case has an empty list and any current index: assert that `SetCurrentLanguage` is never called and `SelectedLanguage` is -1. A third case starts at 2 and then assigns -1 and 3. Assert that `SelectedLanguage` stays 2, that `SetCurrentLanguage` was called only during construction, that a `SelectedLanguage` change notification was still raised for each rejected value, and that a counter hooked into `UpdateTranslations` did not move after construction. A last case confirms that moving from 2 to 1 still calls the service with 1 and refreshes the translations.

@@ -3,7 +3,8 @@
  * choices, loading their stored values at construction and saving each change. Property setters
  * ignore unchanged values and otherwise call OnPropertyChanged. Its override is the one place that
  * saves the onboarding settings, toggles the high-contrast theme, or switches the app language and
- * asks the onboarding page to refresh its translations.
+ * asks the onboarding page to refresh its translations. A language index outside the offered list
+ * is never passed to the language service.
  */
 using System.Collections.ObjectModel;
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
@@ -41,15 +42,18 @@
             )
             : base(log, navigationService, matomoAnalytics, eventAggregator, settings, (IBrowserProxy)null, (IPageDialogService)null)
         {
-            // Starting at -1 makes the next assignment differ whenever the current language value
-            // is not -1, so the setter raises a change and SetAppLanguage reapplies that language.
+            // Starting at -1 makes any valid resolved index below differ from the field, so the
+            // setter raises a change and SetAppLanguage reapplies that language.
             _selectedLanguage = -1;
             _languageService = languageService;
             _themeService = themeService;
-            SelectedLanguage = _languageService.GetCurrentLanguage();
             // The names are copied once into a new collection, so later changes inside the
-            // language service do not show up here.
+            // language service do not show up here. They are copied before the language is
+            // selected, because the selection is checked against this list.
             Languages = new ObservableCollection<string>(_languageService.Languages);
+            // A stored index the list cannot hold falls back to the first language; with no
+            // languages at all the result is -1 and nothing is selected or applied.
+            SelectedLanguage = ResolveInitialLanguage(_languageService.GetCurrentLanguage());
             // A saved true value passes through the setter, which stores it and switches the
             // theme; false leaves the field at bridator default.
             HighContrast = _settings.Onboarding().UseHighContrast;
@@ -87,6 +91,10 @@
             }
         }
         public ObservableCollection<string> Languages { get; }
+        /// <summary>
+        /// Index into Languages. Values outside the list are rejected and the previous
+        /// selection is kept.
+        /// </summary>
         public int SelectedLanguage
         {
             get => _selectedLanguage;
@@ -95,6 +103,15 @@
                 // Assigning the same value returns early, so reselecting the current language
                 // neither calls the language service nor refreshes translations.
                 if (_selectedLanguage == value) return;
+                // A picker reports -1 when its selection is cleared or its items are replaced, and
+                // a bound value may point past the end of the list. Such an index is not passed on
+                // to the language service: the current language stays selected, and only the
+                // base notification is raised so the view shows it again without reapplying it.
+                if (!IsValidLanguageIndex(value))
+                {
+                    base.OnPropertyChanged(nameof(SelectedLanguage));
+                    return;
+                }
                 _selectedLanguage = value;
                 OnPropertyChanged(nameof(SelectedLanguage));
             }
@@ -124,11 +141,32 @@
 
         private void SetAppLanguage()
         {
+            // The setter only stores valid indexes, but the language service is never asked to
+            // switch to an index the list cannot hold, and nothing is refreshed in that case.
+            if (!IsValidLanguageIndex(SelectedLanguage)) return;
             _languageService.SetCurrentLanguage(SelectedLanguage);
             // The static callback is optional: when nothing has set it, the language still changes
             // but no translations are refreshed.
             OnboardingPageViewModel.UpdateTranslations?.Invoke();
         }
 
+        /// <summary>
+        /// True when the index names one of the offered languages.
+        /// </summary>
+        private bool IsValidLanguageIndex(int index)
+        {
+            return Languages != null && index >= 0 && index < Languages.Count;
+        }
+
+        /// <summary>
+        /// Returns the stored index when it names an offered language, otherwise the first
+        /// language, or -1 when no languages are offered.
+        /// </summary>
+        private int ResolveInitialLanguage(int storedIndex)
+        {
+            if (IsValidLanguageIndex(storedIndex)) return storedIndex;
+            return Languages.Count > 0 ? 0 : -1;
+        }
+
     }
 }
